The volume slider can only drive an endpoint's master volume. Windows keeps a separate volume for each channel of a device, and there is no way to put up a left and a right slider (or one per speaker) to adjust the balance from our UI. The slider should optionally follow and set a single channel of the endpoint, picked by its number, while existing uses keep controlling the master volume. Layouts should also be able to learn how many channels the current endpoint has, so they can hide controls that don't apply. A channel the device doesn't have should disable the slider, as a missing device does.

Today the control is fixed to the master volume. In `updateAudioDevice`, once the endpoint is resolved and found active, it takes `AudioEndpointVolume` and shows `MasterVolumeLevelScalar`. `WVolumeSlider_ValueChanged` writes `MasterVolumeLevelScalar` back. `Update` forwards only `data.MasterVolume` from each NAudio notification. Nothing in those three paths lets the slider address one channel.

NAudio already exposes the per-channel side of the same object. `AudioEndpointVolume.Channels` has a `Count` and an indexer whose entries carry a `VolumeLevelScalar` on the same 0 to 1 scale as the master scalar. The `AudioVolumeNotificationData` that arrives in `Update` carries `ChannelVolume` as a float array next to `MasterVolume`. So the feature needs no new dependency, just a choice of which scalar each path reads or writes.

I'll add a `Channel` dependency property of type int with a default of -1. Any negative value means the master volume, so every existing instance, which never sets it, behaves exactly as now. Zero and up name a channel. Its change callback calls `updateAudioDevice`, the same way `MMDeviceIDProperty` does. Switching channels then re-reads the value through the same dispatcher-posted path and re-evaluates whether the slider is enabled. I considered a separate control for a channel slider. But the device lookup, the notification wiring and the echo guard would all be duplicated, and the only thing that really differs is which scalar is touched.

For the channel count, a read-only dependency property `ChannelCount` is the natural WPF shape. It is registered with `RegisterReadOnly`, set privately through its key, and readable and bindable from XAML. It holds `Channels.Count` of the current endpoint volume, or 0 when there is no active endpoint. A layout can then bind the visibility of a "right" slider to it without any code.

The core of the work is in `updateAudioDevice`. Today it computes `IsEnabled` from the device alone and only then fetches `AudioEndpointVolume` inside the enabled branch. To check the channel number, I need the count before deciding on `IsEnabled`. So the endpoint volume is fetched first whenever the device is non-null and `DeviceState.Active`, and `ChannelCount` is set from it. Then `IsEnabled` becomes "there is an endpoint volume and `Channel < ChannelCount`". For a negative channel that second test is always true, because the count is never negative. The enabled state is therefore identical to today's for master mode.

When the channel is out of range, I call `ReleaseVolume` again in the else branch. Otherwise `m_audioDeviceVolume` would stay set but unsubscribed. `WVolumeSlider_ValueChanged` only checks that field for null, so a programmatic change of `Value` on a disabled slider could still write to the device. Releasing it keeps "disabled" meaning "writes nothing", as it does today for a missing device. `ReleaseVolume` unhooks `Update` before disposing. Removing a handler that was never added is harmless, so calling it on that path is safe.

Reading and writing go through two small helpers beside `ShowVolume`. `ReadVolume` returns the master scalar for a negative `Channel`, else `Channels[channel].VolumeLevelScalar`. It is only called from the enabled branch, where the range has just been checked. `WriteVolume` mirrors it, and it checks `channel < this.ChannelCount` again before indexing. The reason is timing. A change of `Channel` posts its lookup at `DataBind` priority, so for a brief moment the property can already name a channel that `ChannelCount` doesn't cover yet. A value change in that window should do nothing rather than throw from the indexer. `WVolumeSlider_ValueChanged` keeps its `IsUpdating` and null checks and simply hands `e.NewValue / 100` to `WriteVolume`. The existing comment about 75 becoming 0.75 stays true.

In `Update`, the notification comes in off the UI thread, so `Channel`, a dependency property, must not be read there. The choice moves inside the lambda that is already posted to the dispatcher. There a negative channel shows `data.MasterVolume` as before, and a channel within `data.ChannelVolume.Length` shows that entry. A channel beyond the array is ignored rather than indexed. That can happen if the device's format changed under us, or if `Channel` has just changed and its lookup hasn't run yet. In that case leaving the slider where it is beats throwing on the dispatcher. I'll extend the doc comment on `Update` to say why the pick happens on the UI thread.

Some comments have to follow the change. The file header says the slider tracks "an audio endpoint's master volume" and that a change of `MMDeviceID` triggers the lookup. Both now need the channel case, and `Channel` joins `MMDeviceID` as a trigger. The class summary says "The master volume of an endpoint", so it gains a sentence about `Channel`. The comment in `updateAudioDevice` about the 0 to 1 scalar becoming 0 to 100 still holds, because channel scalars use the same range and go through `ShowVolume` unchanged.

Take a stereo default endpoint at master 0.5 with channels 0.5 and 0.5. With `Channel` unset (-1), the slider shows 50 both before and after the change, and moving it to 70 sets `MasterVolumeLevelScalar` to 0.7 in both versions. Now take left 0.8 and right 0.4 with `Channel` set to 1. Today the property doesn't exist, so the slider can only show the master value. With the change it shows 40. Dragging it to 60 sets `Channels[1].VolumeLevelScalar` to 0.6 and writes nothing to the master scalar directly. `ChannelCount` reads 2.

On the same stereo device, `Channel` set to 2 gives `ChannelCount` 2 and `2 < 2` false. The slider is disabled and holds no endpoint volume. If the device is unplugged and its state change fires, the lookup runs again, finds it inactive, and sets `ChannelCount` to 0. The slider is disabled regardless of `Channel`. A layout bound to `ChannelCount` would hide its extra sliders at that moment.

What does not change: the device resolution in the try block, the handling of an empty or unknown `MMDeviceID`, the `Role.Multimedia` default lookup, the `IsUpdating` echo guard, `Loaded` and `Unloaded`, and `MMDeviceVolumeNotification`. Its summary, "Forwards default-device and state changes to the slider", is still accurate. Public names stay as they are, and no existing default moves.

A test should pin down four things. First, that master mode is indistinguishable from today, for enablement, reads and writes. Second, that a channel index reads and writes only that channel's scalar. Third, that an out-of-range index disables the control and does not write even when `Value` is set programmatically. Fourth, that `ChannelCount` tracks the endpoint and drops to 0 when the device goes inactive. A notification whose channel array is shorter than `Channel` should leave the slider's value untouched.

@@ -1,8 +1,9 @@
 /*
- * Keeps a slider and an audio endpoint's master volume in step both ways. Loaded creates the
- * device enumerator and registers MMDeviceVolumeNotification. Its default-device and state
- * callbacks, like a change of MMDeviceID, call updateAudioDevice, which resolves the endpoint on
- * the UI thread and subscribes to its volume notifications. A volume change from the system comes
+ * Keeps a slider and an audio endpoint's volume in step both ways: the master volume, or with
+ * Channel set, the volume of a single channel. Loaded creates the device enumerator and registers
+ * MMDeviceVolumeNotification. Its default-device and state callbacks, like a change of MMDeviceID
+ * or Channel, call updateAudioDevice, which resolves the endpoint on the UI thread, counts its
+ * channels and subscribes to its volume notifications. A volume change from the system comes
  * in through Update and ShowVolume, and a move of the slider goes back out through
  * WVolumeSlider_ValueChanged. The IsUpdating flag keeps the first path from echoing into the
  * second. Unloaded drops the volume subscription and unregisters the callback.
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// The master volume of an endpoint, from 0 to 100, found as WindowsMuteCheckbox finds its
-    /// device: by MMDeviceID, else the default for DataFlow when UseDefaultDevice is set.
+    /// device: by MMDeviceID, else the default for DataFlow when UseDefaultDevice is set. With
+    /// Channel set to 0 or more, the slider follows that one channel instead, so a pair of
+    /// sliders can act as a left and a right control.
     /// </summary>
     public partial class WindowsVolumeSlider : UserControl
     {
@@ -35,6 +38,17 @@
         public static readonly DependencyProperty MMDeviceIDProperty = DependencyProperty.Register("MMDeviceID", typeof(string), typeof(WindowsVolumeSlider),
             new PropertyMetadata(null, (d, e) => ((WindowsVolumeSlider)d).updateAudioDevice()));
         public static readonly DependencyProperty UseDefaultDeviceProperty = DependencyProperty.Register("UseDefaultDevice", typeof(bool), typeof(WindowsVolumeSlider), new UIPropertyMetadata(false));
+        /// <summary>
+        /// The channel the slider controls, counted from 0, or -1 (any negative value) for the
+        /// master volume. A channel the endpoint doesn't have disables the slider.
+        /// </summary>
+        public static readonly DependencyProperty ChannelProperty = DependencyProperty.Register("Channel", typeof(int), typeof(WindowsVolumeSlider),
+            new PropertyMetadata(-1, (d, e) => ((WindowsVolumeSlider)d).updateAudioDevice()));
+        private static readonly DependencyPropertyKey ChannelCountPropertyKey = DependencyProperty.RegisterReadOnly("ChannelCount", typeof(int), typeof(WindowsVolumeSlider), new PropertyMetadata(0));
+        /// <summary>
+        /// The number of channels of the current endpoint, 0 while there is none that is active.
+        /// </summary>
+        public static readonly DependencyProperty ChannelCountProperty = ChannelCountPropertyKey.DependencyProperty;
 
         public WindowsVolumeSlider()
         {
@@ -57,6 +71,18 @@
         {
             get { return (bool)this.GetValue(UseDefaultDeviceProperty); }
             set { this.SetValue(UseDefaultDeviceProperty, value); }
+        }
+
+        public int Channel
+        {
+            get { return (int)this.GetValue(ChannelProperty); }
+            set { this.SetValue(ChannelProperty, value); }
+        }
+
+        public int ChannelCount
+        {
+            get { return (int)this.GetValue(ChannelCountProperty); }
+            private set { this.SetValue(ChannelCountPropertyKey, value); }
         }
 
         private void WindowsVolumeSlider_Loaded(object sender, RoutedEventArgs e)
@@ -117,14 +143,25 @@
                 // The old endpoint's notifications are dropped before the new one is subscribed,
                 // so only the current endpoint drives the slider.
                 this.ReleaseVolume();
-                this.IsEnabled = this.m_audioDevice != null && this.m_audioDevice.State == DeviceState.Active;
+                if (this.m_audioDevice != null && this.m_audioDevice.State == DeviceState.Active)
+                {
+                    this.m_audioDeviceVolume = this.m_audioDevice.AudioEndpointVolume;
+                }
+                this.ChannelCount = this.m_audioDeviceVolume != null ? this.m_audioDeviceVolume.Channels.Count : 0;
+                // Any negative Channel means the master volume, which every active endpoint has. A
+                // channel number past the end of the endpoint's channels disables the slider, as a
+                // missing device does, and the volume is dropped again so that nothing writes to it.
+                this.IsEnabled = this.m_audioDeviceVolume != null && this.Channel < this.ChannelCount;
                 if (this.IsEnabled)
                 {
-                    this.m_audioDeviceVolume = this.m_audioDevice.AudioEndpointVolume;
                     // The scalar runs from 0 to 1, and ShowVolume scales it to the slider's 0 to
                     // 100, so 0.5 shows as 50.
-                    this.ShowVolume(this.m_audioDeviceVolume.MasterVolumeLevelScalar);
+                    this.ShowVolume(this.ReadVolume());
                     this.m_audioDeviceVolume.OnVolumeNotification += this.Update;
+                }
+                else
+                {
+                    this.ReleaseVolume();
                 }
             }));
         }
@@ -136,21 +173,63 @@
             this.IsUpdating = false;
         }
 
+        /// <summary>
+        /// The scalar from 0 to 1 of the channel the slider follows, or of the master volume.
+        /// Called only once Channel has been checked against ChannelCount.
+        /// </summary>
+        private float ReadVolume()
+        {
+            int channel = this.Channel;
+            return channel < 0 ? this.m_audioDeviceVolume.MasterVolumeLevelScalar
+                : this.m_audioDeviceVolume.Channels[channel].VolumeLevelScalar;
+        }
+
+        /// <summary>
+        /// Sets the scalar of the channel the slider follows, or of the master volume. Channel can
+        /// change before the lookup it triggers has run, so a channel past ChannelCount writes
+        /// nothing.
+        /// </summary>
+        private void WriteVolume(float volume)
+        {
+            int channel = this.Channel;
+            if (channel < 0)
+            {
+                this.m_audioDeviceVolume.MasterVolumeLevelScalar = volume;
+            }
+            else if (channel < this.ChannelCount)
+            {
+                this.m_audioDeviceVolume.Channels[channel].VolumeLevelScalar = volume;
+            }
+        }
+
         private void WVolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             if (!this.IsUpdating && this.m_audioDeviceVolume != null)
             {
                 // The reverse of ShowVolume: a slider value of 75 sets the scalar to 0.75.
-                this.m_audioDeviceVolume.MasterVolumeLevelScalar = (float)(e.NewValue / 100);
-            }
-        }
-
-        /// <summary>
-        /// Raised by NAudio off the UI thread.
+                this.WriteVolume((float)(e.NewValue / 100));
+            }
+        }
+
+        /// <summary>
+        /// Raised by NAudio off the UI thread. The data carries the master volume and the volume
+        /// of every channel, so the one the slider follows is picked on the UI thread, where
+        /// Channel can be read. A channel the data doesn't cover leaves the slider as it is.
         /// </summary>
         private void Update(AudioVolumeNotificationData data)
         {
-            this.Dispatcher.BeginInvoke(new Action(() => this.ShowVolume(data.MasterVolume)));
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                int channel = this.Channel;
+                if (channel < 0)
+                {
+                    this.ShowVolume(data.MasterVolume);
+                }
+                else if (data.ChannelVolume != null && channel < data.ChannelVolume.Length)
+                {
+                    this.ShowVolume(data.ChannelVolume[channel]);
+                }
+            }));
         }
     }
 
